Calling close() while a client is connected does not disconnect that client. Only the listening socket is closed, so the listener thread stays blocked reading from the client. It can keep receiving data and firing onDataReceived after close. Separately, a client whose read fails is dropped without its socket ever being closed. Closing should end the current client connection too, and every accepted connection should be released however it ends.

BeginListen accepts one client, keeps the accepted socket in the local sock, and blocks in networkStream.Read until that client sends data or closes its side. close() sets isOpen to false and closes this.socket, which is the listening socket. The comment next to mythread.Abort() claims that a thread blocked in Accept or Read has already been woken by then. That holds for Accept but not for Read. The socket being read from is the accepted one, and close() has no reference to it. Thread.Abort probably cannot interrupt a thread sitting in a native receive either. So with a client connected, close() leaves the link up, and the thread keeps waiting on that client. It may still hand a chunk to onDataReceived after the caller believes the component is closed. The Connected branch in close() cannot help, because a listening socket is never Connected.

The second weakness is on the error path. sock.Close() is the last statement of the try in the accept loop. If Read throws an IOException because the client reset the link, control jumps to the catch that logs it, and the accepted socket is never closed. Each reset client leaks a handle until it is finalized.

Both problems come from the accepted socket living only in a local. I want close() to reach the client, so I keep it in a volatile field, client, set right after Accept returns. close() takes a copy of the field, shuts that socket down and closes it, and then goes on to close the listener as before. Shutdown can throw a SocketException if the link is already gone, or an ObjectDisposedException if the listener thread closed the socket a moment earlier, so both are swallowed there. Close on an already closed socket is harmless. For release I add a finally to the loop's try that clears the field and closes whatever it held. That covers normal end of stream, a reset client, an exception escaping from onDataReceived, and the return taken when close() interrupts the thread. The existing sock.Close() stays; the second close is a no-op. I prefer one finally over a nested try around the whole client block, because the nested version would reindent the read loop without changing its logic.

Example: a client connects and sends nothing, then close() runs. Today the listener closes, the thread stays in Read, and the peer still sees an open connection. If it then sends 10 bytes, Read returns 10 and a Cmd may be raised after close. With the change, close() shuts the client socket down. Read either returns 0 or throws. If it throws, the exception hits the catch guarded by !isOpen and the thread returns. If it returns 0, the loop ends and the next Accept fails on the closed listener, which also returns. Either way the finally closes the client. A client that resets mid-read now has its socket closed in the finally instead of leaking.

One narrow window remains. Accept can return just before close() reads the field, and then the socket is stored just after. I accept that, though close() reads the field before it closes the listener. A test should connect a TcpClient, call close(), and check that the client's next read returns 0 or fails, and that the listener thread ends. Calling close() twice should still return true.

@@ -26,6 +26,11 @@
         /// fresh one.
         /// </summary>
         private Socket socket;
+        /// <summary>
+        /// Client that BeginListen is reading from, or null while it waits in Accept. close shuts
+        /// it down so that a Read blocked on it returns.
+        /// </summary>
+        private volatile Socket client;
         private Thread mythread;
 
         public String ip;
@@ -73,6 +78,24 @@
             {
                 // Set first: the listener thread ends on any exception once the link is closed.
                 isOpen = false;
+                // The served client is a separate socket: closing the listener alone leaves its Read blocked.
+                Socket current = this.client;
+                if (current != null)
+                {
+                    try
+                    {
+                        current.Shutdown(SocketShutdown.Both);
+                    }
+                    catch (SocketException)
+                    {
+                        // The link is already down.
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // The listener thread has closed this client already.
+                    }
+                    current.Close();
+                }
                 if (this.socket != null && this.socket.Connected)
                 {
                     socket.Shutdown(SocketShutdown.Both);
@@ -113,6 +136,7 @@
                 {
                     log.Debug("socket.Accept()");
                     Socket sock = socket.Accept();
+                    client = sock;
                     log.Debug("握手成功" + sock.RemoteEndPoint.ToString());
                     if (sock.Connected)
                     {
@@ -148,6 +172,13 @@
                     log.Error(e.Message);
                     log.Error(e.StackTrace);   
                 }
+                finally
+                {
+                    // Release the client however its turn ended, including a failed Read.
+                    Socket served = client;
+                    client = null;
+                    if (served != null) served.Close();
+                }
             }
         }
     }
